The material tests repeat the same setup and read-back code in several places. Each test spells out the target's renderer chain to get the applied texture or the texture scale. Each builds and registers named textures by hand, and the import test assembles an image header byte by byte inline. The culture switch in the keypad test also carries its own save-and-restore boilerplate. Most of each test is plumbing, so the behaviour it checks is hard to see. I want the shared steps named once so each test reads as its scenario, with every current check and value kept exactly as it is.

The fixture builds a camera, a player and a target five units ahead, and every test then inspects that target. Five separate times the tests write `target.renderer.material.mainTexture`, in the texture-list theory and in the import test. The keypad theory writes `target.renderer.material.GetTextureScale("_MainTex")` twice. These expressions are the thing each assertion is about, yet they take up most of each assertion line, and the string `"_MainTex"` is spelled out every time. I plan to name both reads once as read-only properties on the fixture, `Applied` and `Scale`. The assertions can then say what they compare without the renderer chain around it.

The texture setup repeats too. The texture-list theory and the import test both write `new Texture2D(4, 4) { name = "Stone" }` and follow it with `Resources.Add("Stone", stone)`. The name is typed twice on each occasion, and nothing stops the texture's name and the Resources key from drifting apart. The list tools look textures up by name, so these two must agree. A small static helper, `Registered(string name)`, can create the 4 by 4 texture with that name, add it to Resources under the same name and return it. Because one argument feeds both places, they always match.

I apply this helper only to textures that are registered today. In the list theory, `plain` is created but never added to Resources. Registering it as well would change the fixture the theory runs against, since the list would then be able to load "Plain" by name where today it cannot. So `plain` stays an inline constructor call. The Bouncy physic material in the ball test also stays as it is. The helper returns a `Texture2D`, and making it generic over Unity objects would rest on assumptions about the Resources stand-in's signature that I would rather not make for one call.

The import test is the densest part. It builds the temp path, allocates 24 bytes, copies four signature bytes to the front, sets byte 19 to 8 and byte 23 to 4, and writes the file. Those two indices are where the width and height end up, and the test later asserts a width of 8. Nothing in the test body says that byte 19 is "the width", though. I want a static `WritePng(string fileName, byte width, byte height)` that does exactly these steps and returns the full path. The call site then becomes `WritePng("imported_wall.png", 8, 4)`, and the 8 that the assertion expects sits visibly in the same test as the 8 that produces it.

The helper must write exactly the same bytes as today. With the call `WritePng("imported_wall.png", 8, 4)`, the array is still 24 bytes long and bytes 0 to 3 are still 0x89, 'P', 'N', 'G'. `png[19]` is still 8 and `png[23]` is still 4, and every other byte stays zero. The path is still `Path.Combine(Path.GetTempPath(), "imported_wall.png")`. The literals 8 and 4 are int constants in range, so C# converts them to `byte` implicitly, and no cast is needed at the call. The file still ends in `File.Delete(file)` with the same `file` value, because the helper returns the path it wrote.

The keypad theory saves `CultureInfo.CurrentCulture`, sets "de-DE", runs the typing and tap in a try block, and restores the culture in a finally block. The pattern is right, but it is boilerplate, and the reason for it sits in a comment inside the test. I plan to move it into a static `UnderCulture(string name, Action action)`, which keeps the same three steps: capture, set, then try the action and restore in finally. The comment explaining why CurrentCulture has to be put back moves with the code into the helper's summary. Left in the test, it would describe a finally block that is no longer there, so it has to move or be rewritten.

The test then reads `UnderCulture("de-DE", () => { Click("2", ".", "5"); Tap(shot, 2); })`. The lambda captures `shot`, a local that does not change afterwards, so the capture is harmless. The order of operations stays the same: the culture is switched before the clicks, the tap happens under German culture, and the culture is restored before the final assertion. That matters not for the assertion, whose `Vector2` is built from float literals that no culture affects, but because the restore must happen before anything else on that thread parses text. The restore still runs in finally, so a throwing `Click` or `Tap` still leaves the thread's culture as it was.

I considered a helper for the repeated tool setup as well: `new GameObject("...").AddComponent<T>()` followed by `tool.knopka = Button("knopka")`. The return type of `Button` is not named anywhere in these tests, and the tool types share the field name `knopka` but probably not a base type. A generic helper would therefore need either reflection or a guessed type. The texture-list theory already uses reflection on purpose to cover nine unrelated types, but doing the same for two ordinary `[Fact]`s would hide more than it saves. I leave that pattern as it is.

A "pick from list" helper wrapping `Click(name)` plus `Tap(button, 2)` would hit the same obstacle, because it would have to name the button's type. It also would not save much. Each use is two lines, and spelling them out keeps the double tap visible next to the comments that explain it.

For the assertions, the list theory's post-tap check becomes `Assert.Same(stone, Applied)`. The import test's `var texture = ...` becomes `var texture = Applied;`, and the later `Assert.Same(texture, ...)` compares against `Applied` again after `Host.Frame()`. `Applied` is a property and is evaluated on every read, so the second read after the frame really does look at the renderer again. That is the point of that check, which verifies that the frame does not rebuild the material. A field or a cached value would break it, so `Applied` must be an expression-bodied property and not a stored value. The same holds for `Scale`, which the keypad theory reads once before the culture block and once after.

As a concrete check of equivalence, take the keypad theory's first assertion. Today it compares `new Vector2(1, 1)` with `target.renderer.material.GetTextureScale("_MainTex")`. Afterwards it compares `new Vector2(1, 1)` with `Scale`, whose body is that same call, so the outcome is identical. For the import path, the final assertion today reads `target.renderer.material.mainTexture.name` and expects "imported_wall". It becomes `Applied.name` against the same expected string. The list theory's separate check that `target.renderer.material` stays the same object across a frame is about the material and not its texture, so it keeps its explicit form.

Every assertion in the file survives with the same expected value and the same kind of comparison. `Assert.Same` stays `Assert.Same`, `Assert.Equal` stays `Assert.Equal`, and `Assert.Empty(Host.Log)` is untouched. No test gains or loses a tap, a click or a frame. The helpers only rename work the tests already did. The theories keep their inline data, so xUnit still runs nine list cases and two keypad cases.

Where the helpers go follows from how they are used. The two properties read `target` and therefore have to be instance members. `Registered`, `WritePng` and `UnderCulture` touch no fixture state and can be static. I place all of them directly after the constructor, so that a reader who has just seen the target created sees next how it is read. Each gets a short `<summary>` like the one already on `target`, matching the file's style.

The comment above the image setup needs a small rewrite. It still says the test writes a small image file to the temp folder, and now also gives its size of 8 by 4, which the call's arguments state. The expectations about the name without extension and the 8-pixel width stay word for word. No imports change, because `Action` comes from `System`, `CultureInfo` from `System.Globalization` and `Path` and `File` from `System.IO`, all of which the file already uses.

@@ -28,6 +28,54 @@
         target = Target(new Vector3(0, 0, 5));
     }
 
+    /// <summary>
+    /// The texture currently on the target's renderer. It is read anew on every use, so a check
+    /// after a frame sees what the frame left there.
+    /// </summary>
+    Texture Applied => target.renderer.material.mainTexture;
+
+    /// <summary>
+    /// The main texture scale currently on the target's renderer, read anew on every use.
+    /// </summary>
+    Vector2 Scale => target.renderer.material.GetTextureScale("_MainTex");
+
+    /// <summary>
+    /// Makes a small texture with the given name and adds it to Resources under that same name, as
+    /// the list tools load their textures by name.
+    /// </summary>
+    static Texture2D Registered(string name)
+    {
+        var texture = new Texture2D(4, 4) { name = name };
+        Resources.Add(name, texture);
+        return texture;
+    }
+
+    /// <summary>
+    /// Writes a 24-byte image file to the temp folder: the first signature bytes, then the width
+    /// in byte 19 and the height in byte 23. Returns the file's full path.
+    /// </summary>
+    static string WritePng(string fileName, byte width, byte height)
+    {
+        string file = Path.Combine(Path.GetTempPath(), fileName);
+        var png = new byte[24];
+        new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
+        png[19] = width; png[23] = height;
+        File.WriteAllBytes(file, png);
+        return file;
+    }
+
+    /// <summary>
+    /// Runs the action under the named culture. CurrentCulture belongs to the thread, so it is put
+    /// back in the finally block, and later tests on the same thread then parse as before.
+    /// </summary>
+    static void UnderCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Theory]
     [InlineData(typeof(Brick))]
     [InlineData(typeof(Concrete))]
@@ -41,8 +89,7 @@
     public void TextureListPutsTheChosenTextureOnTheObject(Type list)
     {
         var plain = new Texture2D(4, 4) { name = "Plain" };
-        var stone = new Texture2D(4, 4) { name = "Stone" };
-        Resources.Add("Stone", stone);
+        var stone = Registered("Stone");
         var tool = new GameObject("List").AddComponent(list);
         var knopka = Button("knopka");
         // The nine list types share the field names knopka and Image, so one theory fills them all
@@ -57,7 +104,7 @@
         // target.
         Click("Stone");
         Tap(knopka, 2);
-        Assert.Same(stone, target.renderer.material.mainTexture);
+        Assert.Same(stone, Applied);
         // The material is rebuilt in place, not made anew each frame.
         var material = target.renderer.material;
         Host.Frame();
@@ -91,39 +138,29 @@
         Host.Frame();
         Tap(shot, 2);
         // Nothing has been typed yet, so the scale is (1,1) and no errors are logged.
-        Assert.Equal(new Vector2(1, 1), target.renderer.material.GetTextureScale("_MainTex"));
+        Assert.Equal(new Vector2(1, 1), Scale);
         Assert.Empty(Host.Log);
         // On a device whose language writes decimals with a comma, the keypad's point still counts.
-        var culture = CultureInfo.CurrentCulture;
-        // CurrentCulture belongs to the thread, so it is put back in the finally block. Later
-        // tests on the same thread then parse as before.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        UnderCulture("de-DE", () =>
         {
             Click("2", ".", "5");
             Tap(shot, 2);
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        });
         // "2.5" typed with a point must give 2.5 even under a culture that writes decimals with a
         // comma.
-        Assert.Equal(new Vector2(2.5f, 2.5f), target.renderer.material.GetTextureScale("_MainTex"));
+        Assert.Equal(new Vector2(2.5f, 2.5f), Scale);
     }
 
     [Fact]
     public void ImportMaterialLoadsTheTextureFromTheTypedAddress()
     {
-        string file = Path.Combine(Path.GetTempPath(), "imported_wall.png");
-        // The test writes a small image file to the temp folder. The assertions below expect the
-        // loaded texture to be named after the file, without its extension, and to be 8 pixels
+        // The test writes a small 8 by 4 image file to the temp folder. The assertions below expect
+        // the loaded texture to be named after the file, without its extension, and to be 8 pixels
         // wide.
-        var png = new byte[24];
-        new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
-        png[19] = 8; png[23] = 4;
-        File.WriteAllBytes(file, png);
+        string file = WritePng("imported_wall.png", 8, 4);
         var tool = new GameObject("Import").AddComponent<Import_Material>();
         tool.knopka = Button("knopka");
-        var stone = new Texture2D(4, 4) { name = "Stone" };
-        Resources.Add("Stone", stone);
+        var stone = Registered("Stone");
         var list = new GameObject("List").AddComponent<Brick>();
         list.knopka = Button("List", 0.1f);
         list.Image = new Texture[] { stone };
@@ -135,18 +172,18 @@
         Tap(tool.knopka, 4);
 
         Assert.Equal("file://" + file, target.GetComponent<Select_material>().url);
-        var texture = target.renderer.material.mainTexture;
+        var texture = Applied;
         Assert.Equal("imported_wall", texture.name);
         Assert.Equal(8, texture.width);
         Host.Frame();
-        Assert.Same(texture, target.renderer.material.mainTexture);
+        Assert.Same(texture, Applied);
 
         // The last choice wins: a list pick after the import, then the import again.
         Click("Stone");
         Tap(list.knopka, 2);
-        Assert.Same(stone, target.renderer.material.mainTexture);
+        Assert.Same(stone, Applied);
         Tap(tool.knopka, 4);
-        Assert.Equal("imported_wall", target.renderer.material.mainTexture.name);
+        Assert.Equal("imported_wall", Applied.name);
         File.Delete(file);
     }
 }
